Picture sprites fail badly when something about the observed picture is wrong. A null `GamePicture` or a picture whose name is null ends in a bare NullReferenceException inside the constructor. A graphic that cannot be loaded gives an error that says nothing about which picture slot asked for it. Worse, after a failed load the sprite records the name as if it had loaded, so later frames keep drawing the old graphic, or crash, instead of trying again. A map-locked picture with no map loaded also crashes without saying why.

Failures should name the picture and the cause. A null name should count as "no picture". A failed load should be retried rather than forgotten.

`Update` compares the cached `pictureName` with `picture.Name`. When they differ, it stores the new name first and only then calls `Cache.Picture(pictureName)` to load the graphic and set `SourceRect`. After that it hides the sprite when the name is empty. Otherwise it copies origin, position, zoom, opacity and the other fields from the observed picture. The constructor stores the picture and calls `Update` at once, so every weakness in `Update` can also surface while the sprite is being built.

The most serious problem is the order of operations when the name changes. `this.pictureName` is assigned before the load. If `Cache.Picture` throws, for example because the file is missing, the sprite already believes it shows the new name. On the next frame the names match and the load is skipped. The sprite then becomes visible with whatever `Bitmap` it had before, which is the previous picture's graphic. On a fresh sprite that `Bitmap` is probably still null, so `Bitmap.Width` in the origin block throws. The original failure turns into either the wrong picture on screen or an unrelated crash, and it never recovers. The fix is to record the name only after the load has succeeded, so a failed load is retried on the next call.

The second problem is the message itself. Whatever `Cache.Picture` throws carries no mention of which picture slot wanted the graphic. An event script can drive many pictures at once, so a bare failure is hard to trace. I will wrap the load in a try/catch and rethrow an InvalidOperationException whose text names the graphic and the picture number, with the original exception kept as the inner exception. I also check the loaded `Bitmap` for null right afterwards. Otherwise a cache that returns null instead of throwing would again surface as a NullReferenceException on `Bitmap.Width`, one line later and with no context.

Null names are the third gap. `pictureName` starts out null. If `picture.Name` is also null, the comparison finds no change and the empty-name check (`== ""`) does not match. The method then sets `IsVisible` and dereferences a null `Bitmap`. A null name plainly means the same as an empty one: nothing to show. I normalise it with `?? ""` up front, and the visibility check becomes `string.IsNullOrEmpty`. That way the state before the first successful update cannot slip through either.

Two example inputs show the difference. Say a sprite is built for a picture whose `Name` is null. Today the constructor throws a NullReferenceException from the origin block. After the change the name is treated as "", `pictureName` becomes "", and the sprite is simply hidden. Now say picture 3 switches to the name "Sky" and loading fails. Today `pictureName` becomes "Sky" and the loader's own exception escapes. Every following frame skips the load and shows the stale graphic or crashes. After the change the caller gets "Failed to load graphic 'Sky' for picture 3." with the loader's exception inside. `pictureName` keeps its old value, and the next `Update` tries "Sky" again.

The constructor gets an explicit ArgumentNullException for `picture`. This is not a generic guard added for its own sake. The constructor calls `Update` immediately, and `Update` reads `picture.Name` on its first line, so a null argument today produces an NullReferenceException whose stack frame points into the update logic rather than at the caller's mistake. Naming the parameter tells the caller exactly what went wrong.

The map-locked branch subtracts `InGame.Map.DisplayX` and `DisplayY`. A picture flagged `IsLocked` that is updated while no map exists, for instance on a title or transition scene, would hit a null `Map` there. I add a check that throws an InvalidOperationException saying the picture is locked to the map but no map is loaded. It is still an exception, because there is no sensible position to fall back to. A silent zero offset would put the picture in the wrong place without telling anyone.

I considered validating `Origin` as well, since any value other than 0 silently becomes "center". That would change behaviour for data that works today, and the task is about making existing failures readable, not about rejecting inputs that are currently accepted. I leave that branch alone. I also leave the background viewport switch unchanged. It does not dereference anything that can be null in a way I can rule on from this code.

The messages are composed through a small private helper that returns "picture " followed by `picture.Number`, so all the messages refer to the slot the same way. The helper reads only `Number`, which `Update` already uses for `Z`. It is safe to call in every place it is used, because `picture` has been checked in the constructor by then. Throwing the new exception types needs `using System;`, which the file does not import yet.

Callers will notice a few things. Constructing with a null picture now throws ArgumentNullException instead of NullReferenceException. A failed or null load surfaces as InvalidOperationException, with any original exception kept as the inner exception. A null name hides the sprite instead of crashing. A locked picture without a map throws InvalidOperationException instead of NullReferenceException. Successful paths behave as before: the same `Bitmap` and `SourceRect` are set, and the same fields are copied.

Tests should pin down the following. A null name yields an invisible sprite. A failing load reports the graphic name and picture number, keeps `pictureName` unchanged, and attempts the load again on the next `Update`. Switching from a real name to "" still hides the sprite. A locked picture with no map produces the new message rather than a null dereference.

@@ -1,3 +1,4 @@
+using System;
 using Galmelio.Play.Rpg.Game;
 using Galmelio.Run;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,11 @@
         public SpritePicture(Viewport port, GamePicture picture)
             : base(port)
         {
+            if (picture == null)
+            {
+                throw new ArgumentNullException("picture",
+                    "A picture sprite needs a GamePicture to observe.");
+            }
             this.picture = picture;
             Update();
         }
@@ -33,19 +39,35 @@
         /// </summary>
         public void Update()
         {
-            // check if picture name changed
-            if (this.pictureName != this.picture.Name)
+            // check if picture name changed (null name means no picture)
+            string name = this.picture.Name ?? "";
+            if (this.pictureName != name)
             {
-                this.pictureName = this.picture.Name;
-                if (this.pictureName != "")
+                if (name != "")
                 {
-                    Bitmap = Cache.Picture(pictureName);
+                    try
+                    {
+                        Bitmap = Cache.Picture(name);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            "Failed to load graphic '" + name + "' for " + Describe() + ".", e);
+                    }
+                    if (Bitmap == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Graphic '" + name + "' for " + Describe() + " could not be loaded.");
+                    }
                     SourceRect = new Rectangle(0, 0, Bitmap.Width, Bitmap.Height);
                 }
+                // remember the name only after a successful load so a failed
+                // load is retried on the next update
+                this.pictureName = name;
             }
 
             // set visible to false when shown picture name is empty
-            if (this.pictureName == "")
+            if (string.IsNullOrEmpty(this.pictureName))
             {
                 IsVisible = false;
                 return;
@@ -68,6 +90,11 @@
             if (picture.IsLocked)
             {
                 // picture locked to map - compensate map display offset
+                if (InGame.Map == null)
+                {
+                    throw new InvalidOperationException(
+                        Describe() + " is locked to the map, but no map is loaded.");
+                }
                 this.X = this.picture.X - InGame.Map.DisplayX;
                 this.Y = this.picture.Y - InGame.Map.DisplayY;
             }
@@ -95,5 +122,14 @@
             this.Angle = this.picture.Angle;
             this.Tone = this.picture.ColorTone;
         }
+
+        /// <summary>
+        /// Describes the observed picture for error messages.
+        /// </summary>
+        /// <returns>Text naming the picture number.</returns>
+        private string Describe()
+        {
+            return "picture " + this.picture.Number;
+        }
     }
 }
